The scripted battle example can only queue events for one side. Every word becomes a trigger event in which Player 1 acts against Player 2, so the enemy's Horn and Tail parts can never be exercised, and a heal or damage exchange between the two sides cannot be scripted. A word should be able to say which player triggers its event, for example "2:Heal" for Player 2. Plain words must keep meaning Player 1 exactly as they do now. An unknown side should fail before any frame runs, just as an unknown event type already does.

The loop over the words has two branches. The word "ended" sets `battle.isEnded` and queues nothing. Every other word goes straight to `Enum.Parse` against `TriggerEventType`, ignoring case, and the result is wrapped in `new TriggerEvent(eventType, player, enemy)`. The two player states are always passed in that order. Player 2 is built with two slots, "Rock" with a Horn damage part and "Leaf" with a Tail heal part, but nothing in the script can make Player 2 the acting side. Those slots can only ever be targets. That is the gap.

Today a word such as "2:Heal" reaches `Enum.Parse` whole. The colon is not part of any enum name, so it throws an ArgumentException before any frame runs. So today there is simply no way to express the enemy acting. A prefix on the word is therefore free to take: no word that works now contains a colon.

The rule I want is this. A word may start with a side number and a colon. "1:" means Player 1 acts against Player 2. "2:" means Player 2 acts against Player 1. A word without a colon is Player 1's, which is exactly what happens now. The numbers follow the names the states already carry, "Player 1" and "Player 2", and those names are what the final summary prints. Someone reading the output can therefore match a prefix to a line without a second vocabulary.

I considered other ways of passing the side. One was a separate argument to `Run`, but that would be a single side for the whole script. It also changes the signature that the program entry and the tests call with a bare string array. Another was a toggle word, in the style of "ended", that flips the side for the words after it. That would fit the existing special word, but it makes each word's meaning depend on its position. "ended" is deliberately position-independent; its comment says it sets the flag at once. A per-word prefix keeps every word self-contained. It also keeps `Run(string[])` unchanged, so `BattleExample.Run(args[1..])` and the test's `new[] { "Damage", "BattleStart", "Damage" }` compile and behave as before.

The splitting goes into a small static helper next to `Slot` and `Part`. It takes the word and the two states, and it returns the acting state, its opponent and the remaining type name as a named tuple. The loop then deconstructs that tuple. `Enum.Parse` receives only the type name, and `TriggerEvent` receives the owner and opponent in the order the helper chose. I am assuming that the second constructor argument is the side that triggers the event and the third is its opponent. That is probably so, given that the current call passes `player, enemy` and the header describes Player 1's events. Swapping the two is the same call shape the file already uses, so nothing new is invoked on that type.

The helper looks for the first colon. With none, it returns `(player, enemy, word)` unchanged, so unprefixed words go to `Enum.Parse` with the identical string as today. With one, the text before the colon must be exactly "1" or "2". Anything else throws an ArgumentException that names both the side and the whole word. I chose that exception type because `Enum.Parse` already throws ArgumentException for an unknown event type. A caller that catches one failure therefore catches both, and both happen during the loop, before `EngineLoop.RunFrame` is first called. The text after the colon is passed on as is. So "2:" with nothing after it reaches `Enum.Parse` with an empty string, which throws there as any bad type name would.

"ended" stays an unprefixed word. The comparison with "ended" runs before the side is split off, so "2:ended" does not match it. It falls through to the side helper and then to the event type parse, where it fails unless the enum happens to have such a member. I note that in the comment by the "ended" check, so nobody expects a side to apply to ending the battle. Bare numeric words without a colon, such as "2", are untouched by the helper and still go to `Enum.Parse` as they do now. A side is only read when a colon is present.

Here are two examples. With the words "Damage" and "2:Heal", the present lines queue one Damage event with `player, enemy`. They then throw an ArgumentException on "2:Heal" before any frame runs, so nothing is printed. The new lines queue Damage with `player, enemy` and then Heal with `enemy, player`, both before the first frame. The frame loop and the summary then run exactly as before. With the words "3:Damage", the present lines throw from `Enum.Parse`. The new lines throw from the side helper with the message "Unknown side '3' in '3:Damage', expected 1 or 2". It is still an ArgumentException, and it still comes before any frame.

Some comments have to follow the change. The header says each word queues "one trigger event", and it should now say which side the event belongs to. The comment above the parse stays true, because it is still a word that names no TriggerEventType that throws there. A new comment above the split explains the prefix. Next to the enemy's setup I add a line saying that its slots act only for words prefixed "2:". Otherwise the reader would see Rock and Leaf carrying skills with no way to reach them.

Nothing else in the frame loop, the printing or the summary changes. The queue is still the shared `BattleEventHelper` queue, the loop still steps until it is empty and `currentEvent` is null, and the final lines still print every slot of both states in the same order. Whether Player 2's Horn damage is also scaled by `damageModifier` depends on `CalculateTriggerEventResult`. Probably it is, since the modifier sits on the shared `battleState`, but the change does not depend on it.

A test should pin down four things. The existing unprefixed script still produces the same output. "2:Damage" runs without throwing and leaves Player 1's slots as the targets. "1:Damage" behaves exactly like "Damage". "3:Damage" and "x:Heal" throw an ArgumentException before any action text is printed. A case with "2:ended" is worth having as well, to show that it does not set `isEnded`.

@@ -1,7 +1,9 @@
 /*
  * Runs a scripted battle from the given words: it builds a battle controller with an action text,
  * two players with two slots each, and queues one trigger event per word on the shared
- * BattleEventHelper queue. It then steps engine frames until the queue is empty and the controller
+ * BattleEventHelper queue. A word prefixed with "2:" is triggered by Player 2 against Player 1;
+ * a word prefixed with "1:" or with no prefix is triggered by Player 1 against Player 2.
+ * It then steps engine frames until the queue is empty and the controller
  * holds no current event, printing each new action text. At the end it prints every slot's hp, the
  * parts whose skill is on cooldown, and the current animation.
  */
@@ -26,6 +28,7 @@
             Slot("Puff", true, 30, Part("Mouth", TriggerEventType.Heal, 0, 5)) } };
         // Puff is a monster: its part uses the monster variant
         player.axies[1].axie.parts[0].monsterSkillBase.triggerEffects.Add(new TriggerSkillEffectBase { triggerEventType = TriggerEventType.Damage, damage = 6 });
+        // Player 2's slots act only for words prefixed with "2:"; otherwise they are targets.
         var enemy = new PlayerState { name = "Player 2", axies = {
             Slot("Rock", false, 30, Part("Horn", TriggerEventType.Damage, 8, 0)),
             Slot("Leaf", false, 30, Part("Tail", TriggerEventType.Heal, 0, 4)) } };
@@ -33,17 +36,23 @@
         foreach (var type in types)
         {
             // The word "ended" can sit anywhere in the list. It sets the flag at once, before any
-            // frame runs, and queues nothing.
+            // frame runs, and queues nothing. It takes no side prefix: "2:ended" is not matched
+            // here and goes on to the event type parse below.
             if (type.Equals("ended", StringComparison.OrdinalIgnoreCase))
             {
                 battle.isEnded = true;
                 continue;
             }
 
+            // A word may start with "1:" or "2:" to pick the side that triggers the event; without
+            // a prefix it is Player 1's, as before. An unknown side throws here, before any frame
+            // runs.
+            var (owner, opponent, name) = Side(type, player, enemy);
+
             // The match ignores case. A word that names no TriggerEventType throws here, before
             // any frame runs.
-            var eventType = (TriggerEventType)Enum.Parse(typeof(TriggerEventType), type, true);
-            BattleEventHelper.EnqueueEvent(new TriggerEvent(eventType, player, enemy));
+            var eventType = (TriggerEventType)Enum.Parse(typeof(TriggerEventType), name, true);
+            BattleEventHelper.EnqueueEvent(new TriggerEvent(eventType, owner, opponent));
         }
 
         // Starting from the current text means only changes made by the battle are printed.
@@ -79,6 +88,30 @@
     }
 
     /// <summary>
+    /// Splits a word of the form "side:type" into the triggering state, its opponent and the type
+    /// name. The side is 1 for Player 1 or 2 for Player 2. A word without a colon is returned
+    /// whole as Player 1's. Any other side throws an ArgumentException.
+    /// </summary>
+    static (PlayerState owner, PlayerState opponent, string type) Side(string word, PlayerState player, PlayerState enemy)
+    {
+        var colon = word.IndexOf(':');
+        if (colon < 0)
+            return (player, enemy, word);
+
+        var side = word.Substring(0, colon);
+        var type = word.Substring(colon + 1);
+        switch (side)
+        {
+            case "1":
+                return (player, enemy, type);
+            case "2":
+                return (enemy, player, type);
+            default:
+                throw new ArgumentException($"Unknown side '{side}' in '{word}', expected 1 or 2");
+        }
+    }
+
+    /// <summary>
     /// Creates the Axie and a GameObject named after it whose mixer is bound to that axie. It
     /// returns a slot with hasAxie set and the given hp.
     /// </summary>
